The Yogini dasha tables offer less than the Vimshottari ones. Yogini years are always 365.25 days, the first maha dasha's sub-periods are always counted from its own start, so some end before birth, and nothing goes deeper than the pratyantar level. Let a caller of KD_YoginiDasa choose the 360-day savana year and have the balance at birth split among the first maha dasha's sub-periods, as KD_Vimshottari allows, and get sookshma periods when asking for a depth above 0. Calls passing only -1 or 0, and all Vimshottari results, must stay exactly as they are.

KD_Vimshottari takes two choices, blnSavanYear and blnFromBirth, while KD_YoginiDasa takes only intPratyantar. The year length there is the constant 365.25, and the first maha dasha always begins at minus passed times its full length, counted in days from birth. Someone who works with savana years, or who wants the balance at birth divided among the sub-periods, can therefore have that for one dasha system and not for the other.

The second gap is depth. The Vimshottari loops fill kd_Sooksh, the fourth level, next to kd_Pratya. The Yogini loops stop at KD_yPAnatar, and there is no field that could hold anything finer. A positive intPratyantar is accepted today, but the only test on it is whether it is at least 0, so 1 gives the same tables as 0.

A concrete case shows the effect of the fixed counting. Take a birth on 2000-01-01 with the Moon at 20 degrees. That is the second nakshatra, half of it passed, so nak is 1 and first is 4, which is Bhadrika with 5 years. The present lines put start at about -913.125 days. The first antar dasha lasts 1826.25 * 5 / 36, or about 253.65 days, and its stored end is 1998-03-12, nearly two years before birth. The next one, Ulka, also ends before birth.

With blnFromBirth set, the first maha dasha has start 0 and a length of about 913.125 days. Its first antar dasha then lasts about 126.82 days and ends on 2000-05-06. The second row of KD_yMaha carries 2002-07-02 in both modes, because the balance itself is the same and only its division changes. With blnSavanYear as well, the balance is 900 days and that row becomes 2002-06-19.

For the first maha dasha I shorten mdDays itself by the factor 1 - passed and set start to 0. The Vimshottari loop keeps a separate scale and multiplies it into adDays. Here mdDays is used after that point only to derive the antar lengths and to advance start, and both need the shortened value, so one adjusted variable is enough. The date in row 0 of KD_yMaha is the birth date in either mode and needs no special handling.

The obvious way to add sookshmas is a fourth nested loop inside KD_YoginiDasa, copied from the Vimshottari one with 8 and 36 in place of 9 and 120. I do not want that. The two deepest levels would then exist twice, differing only in the lord years, their total and the number of lords. A later correction to one copy could easily miss the other.

So the pratyantar and sookshma split moves into one helper, fillSubPeriods, which receives the target tables, the lord years with their total, the antar's lord, and its start and length. The number of lords is the length of the years array. For Yogini this needs the years as an array, so YogYears holds 1 to 8 beside VimYears, and the expressions that used the index plus one now read from it. The savana choice gets the small shared method daysInYear for the same reason.

Rewriting the Vimshottari inner loops carries the main risk, because the end dates are cut to whole days when they are turned into text. A tiny difference in floating point could move a date that falls on midnight. I therefore keep the arithmetic in the same order: length times years, divided by the total, added to a running sum that starts at the antar's start. In particular, I do not derive a length by subtracting two end positions, since that can round differently.

The same care applies to Yogini calls that use the defaults. YogYears[ad] has the same value as ad + 1, daysInYear(false) is 365.25, and the branch for the first maha dasha is skipped. Each sum thus sees the same operands in the same order as now. The pratyantar length is held in a variable before it is added, which does not change the value.

The new choices are optional parameters after intPratyantar, both false by default. The Yogini view calls KD_YoginiDasa with -1 and with 0 and reads KD_yMaha, KD_yANTAR and KD_yPAnatar, so those calls compile unchanged and find the same tables. The depth keeps its present meaning for negative values and for 0. Anything above 0 now also fills KD_ySooksh, sized 31 by 8 by 8 by 8 by 2. I have to check whether any other caller already passes a positive number; it would do extra work but find its existing tables unchanged.

Sookshmas should not be computed unless they are asked for. One full table holds 31 * 8 * 8 * 8, or 15872 periods, each with a lord and a formatted date. The helper skips that level when its sooksh argument is null, and KD_YoginiDasa passes null unless intPratyantar is above 0. Passing the field directly would be wrong, because a table left from an earlier, deeper call would then be overwritten by a call with depth 0.

That leaves the question of tables from earlier calls on the same object. Today a call with -1 after a call with 0 leaves KD_yPAnatar filled, and a caller may depend on that, so I do not clear it. With the new choices, however, a kept table can come from a different year length than the fresh ones. The summary comment says that a table not asked for keeps its earlier contents, so a caller who changes the choices knows to ask for the full depth again.

The sookshma level follows the convention of the levels above it: the parent's own lord comes first, column 0 holds the index and column 1 the end date. In the example with blnFromBirth and depth 1, the first pratyantar lasts about 17.61 days and ends on 2000-01-18. Its first sookshma lasts about 2.45 days and ends on 2000-01-03. All of these have lord index 4.

A test should first pin the existing output: all four Vimshottari tables for both values of each flag, and the Yogini tables for -1 and 0, compared with the values from the present code. It should then check the dates of the example above. Beyond that, with blnFromBirth no sub-period in row 0 may end before the birth date, and the last sookshma of each pratyantar should end where the pratyantar does, give or take one day from rounding. Finally, depth 0 on a fresh object must leave KD_ySooksh null.

@@ -15,6 +15,7 @@
         public static int[] PlanetSeq = { 9, 6, 1, 2, 3, 8, 5, 7, 4 };
         public static string[] DashaSPlanet = { "Ketu", "Venus", "Sun", "Moon", "Mars", "Rahu", "Jupiter", "Saturn", "Mercury" };
         static readonly int[] VimYears = { 7, 20, 6, 10, 7, 18, 16, 19, 17 };
+        static readonly int[] YogYears = { 1, 2, 3, 4, 5, 6, 7, 8 };
         const double NakSpan = 40.0 / 3.0;
         const string DateFormat = "yyyy-MM-dd";
 
@@ -28,6 +29,7 @@
         public string[,] KD_yMaha;
         public string[,,] KD_yANTAR;
         public string[,,,] KD_yPAnatar;
+        public string[,,,,] KD_ySooksh;
 
         double[] pp, ppF2;
         int[,] varga;
@@ -55,6 +57,41 @@
         static string toStr(DateTime dt)
         {
             return dt.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Days in a dasha year: 360 for the savana year, else 365.25.
+        static double daysInYear(bool blnSavanYear)
+        {
+            return blnSavanYear ? 360 : 365.25;
+        }
+
+        // Splits antar dasha [i, j] of either system. years and total are the system's lord years and their
+        // sum; lord, start (days from birth) and days describe the antar dasha. Fills the pratyantars and,
+        // when sooksh is not null, the sookshmas: lord's index and end date.
+        void fillSubPeriods(string[,,,] pratya, string[,,,,] sooksh, int i, int j, int[] years, int total,
+            int lord, double start, double days)
+        {
+            int n = years.Length;
+            double tp = start;
+            for (int k = 0; k < n; k++)
+            {
+                int pd = (lord + k) % n;
+                double pdDays = days * years[pd] / total;
+                if (sooksh != null)
+                {
+                    double ts = tp;
+                    for (int l = 0; l < n; l++)
+                    {
+                        int sd = (pd + l) % n;
+                        ts += pdDays * years[sd] / total;
+                        sooksh[i, j, k, l, 0] = sd.ToString();
+                        sooksh[i, j, k, l, 1] = toStr(birth.AddDays(ts));
+                    }
+                }
+                tp += pdDays;
+                pratya[i, j, k, 0] = pd.ToString();
+                pratya[i, j, k, 1] = toStr(birth.AddDays(tp));
+            }
         }
 
         /// <summary>
@@ -77,7 +114,7 @@
         /// </summary>
         public void KD_Vimshottari(bool blnSavanYear, bool blnFromBirth)
         {
-            double yearDays = blnSavanYear ? 360 : 365.25;
+            double yearDays = daysInYear(blnSavanYear);
             moonNakshatra(out int nak, out double passed);
             int first = nak % 9;
 
@@ -102,23 +139,7 @@
                 {
                     int ad = (md + j) % 9;
                     double adDays = mdDays * VimYears[ad] / 120 * scale;
-                    double tp = t;
-                    for (int k = 0; k < 9; k++)
-                    {
-                        int pd = (ad + k) % 9;
-                        double pdDays = adDays * VimYears[pd] / 120;
-                        double ts = tp;
-                        for (int l = 0; l < 9; l++)
-                        {
-                            int sd = (pd + l) % 9;
-                            ts += pdDays * VimYears[sd] / 120;
-                            kd_Sooksh[i, j, k, l, 0] = sd.ToString();
-                            kd_Sooksh[i, j, k, l, 1] = toStr(birth.AddDays(ts));
-                        }
-                        tp += pdDays;
-                        kd_Pratya[i, j, k, 0] = pd.ToString();
-                        kd_Pratya[i, j, k, 1] = toStr(birth.AddDays(tp));
-                    }
+                    fillSubPeriods(kd_Pratya, kd_Sooksh, i, j, VimYears, 120, ad, t, adDays);
                     t += adDays;
                     kd_ANTAR[i, j, 0] = ad.ToString();
                     kd_ANTAR[i, j, 1] = toStr(birth.AddDays(t));
@@ -134,12 +155,16 @@
         /// Sankata 8 years), lords as index 0..7 in that order. The first yogini is (nakshatra number + 3)
         /// mod 8 (remainder 0 is Sankata), running the part of the nakshatra left.
         /// KD_yMaha [31,2]: row k holds the k-th maha dasha's yogini and its start date; row 0's date is the
-        /// birth date, so row k+1's date is where row k ends. KD_yANTAR [31,8,2] and (when intPratyantar is
-        /// not negative) KD_yPAnatar [31,8,8,2]: yogini and end date of each sub-period.
+        /// birth date, so row k+1's date is where row k ends. KD_yANTAR [31,8,2], KD_yPAnatar [31,8,8,2] and
+        /// KD_ySooksh [31,8,8,8,2]: yogini and end date of each sub-period. intPratyantar is the depth:
+        /// negative for antar dashas only, 0 for pratyantars too, above 0 for sookshmas as well. A table not
+        /// asked for keeps what an earlier call put in it.
+        /// blnSavanYear counts years of 360 days instead of 365.25; blnFromBirth splits the first maha dasha's
+        /// balance among its sub-periods from birth instead of counting them from the maha dasha's own start.
         /// </summary>
-        public void KD_YoginiDasa(int intPratyantar)
-        {
-            const double yearDays = 365.25;
+        public void KD_YoginiDasa(int intPratyantar, bool blnSavanYear = false, bool blnFromBirth = false)
+        {
+            double yearDays = daysInYear(blnSavanYear);
             moonNakshatra(out int nak, out double passed);
             int first = (nak + 3) % 8; // (nakshatra number + 3) mod 8, remainder 1 = Mangala
 
@@ -149,29 +174,32 @@
             {
                 KD_yPAnatar = new string[31, 8, 8, 2];
             }
-
-            double start = -passed * (first + 1) * yearDays;
+            if (intPratyantar > 0)
+            {
+                KD_ySooksh = new string[31, 8, 8, 8, 2];
+            }
+
+            double start = -passed * YogYears[first] * yearDays; // days from birth
             for (int i = 0; i < 31; i++)
             {
                 int md = (first + i) % 8;
-                double mdDays = (md + 1) * yearDays;
+                double mdDays = YogYears[md] * yearDays;
+                if (i == 0 && blnFromBirth)
+                {
+                    mdDays *= 1 - passed;
+                    start = 0;
+                }
                 KD_yMaha[i, 0] = md.ToString();
                 KD_yMaha[i, 1] = toStr(i == 0 ? birth : birth.AddDays(start));
                 double t = start;
                 for (int j = 0; j < 8; j++)
                 {
                     int ad = (md + j) % 8;
-                    double adDays = mdDays * (ad + 1) / 36;
+                    double adDays = mdDays * YogYears[ad] / 36;
                     if (intPratyantar >= 0)
                     {
-                        double tp = t;
-                        for (int k = 0; k < 8; k++)
-                        {
-                            int pd = (ad + k) % 8;
-                            tp += adDays * (pd + 1) / 36;
-                            KD_yPAnatar[i, j, k, 0] = pd.ToString();
-                            KD_yPAnatar[i, j, k, 1] = toStr(birth.AddDays(tp));
-                        }
+                        fillSubPeriods(KD_yPAnatar, intPratyantar > 0 ? KD_ySooksh : null, i, j, YogYears, 36,
+                            ad, t, adDays);
                     }
                     t += adDays;
                     KD_yANTAR[i, j, 0] = ad.ToString();
